Suggestions are requested while the user types, and every answer goes to the caller whenever it arrives. A slow answer for an earlier text can therefore replace the suggestions for the text now in the box. Result pages and total page counts have the same weakness.

Callers should be able to ask, per request, that an answer is delivered only if no newer request of the same kind has been sent since. They should also be able to abandon outstanding suggestions of that sort without sending another request, for instance when the box is emptied. Existing calls must behave as they do today.

The suggestion call hands the caller's `callback` straight to `HTTPController.Instance.AssociateSearch`, so whatever comes back is delivered, in whatever order it comes back. The full search wraps its answer in a lambda, but that lambda only decides between `OnGetTotalPageCount` and `onGetPageResult`. Neither path asks whether the answer still matters.

That is awkward for requests sent while somebody is typing. Suppose the user types "de" and then "deep", and the answer for "deep" happens to come first. Today the callback runs with the "deep" suggestions and then runs again with the "de" ones, so the caller ends up holding suggestions for a text that is no longer in the box. The callback receives only a raw string, so the caller has to work out by itself which request it belongs to.

The class already has what it needs to tell requests apart: each one gets a fresh GUID as its `sid`. I can keep the `sid` of the most recent request of each kind and compare it when an answer arrives. A separate counter would work equally well, but it would be a second identity next to one that already exists. I do need to hold the value in a local variable and let the lambda capture that. Reading it back from the request object would be wrong if a caller reuses one object for several requests, because the older answer would then see the newer `sid` and look current.

This has to be opt-in. The search window uses both forms of `Search`, and a caller may legitimately send several page requests close together and want every one of them, for example to fill neighbouring pages. Silently dropping all but the last would break that. So both methods gain a trailing optional parameter, `latestOnly`, which defaults to false. Calls such as `Search(searchRequest, true, null)` and `AssociateSearch(suggestRequest, AssociateSearchCallBack)` still compile. For suggestions without the option, the caller's own delegate is passed on exactly as now.

Every request records its `sid`, whether or not it uses the option; only the check on arrival depends on `latestOnly`. If only opted-in requests were recorded, an ordinary request sent later would not count as newer, and an old answer could still slip through after it. Recording also has to happen before the request goes out. If the answer were delivered during the send itself, as a test double may well do, the comparison must already find the right value.

For the full search I keep two values, one for total counts and one for pages. The two kinds have different receivers, and a caller may ask for the total and for a page one right after the other. With a single shared value, a page request would make the pending total look outdated and `OnGetTotalPageCount` would never fire for it. The price is that a new total request does not overtake an older page request; only a newer page request does. I think that is the right side to err on, since the class cannot know in which order a caller sends the two.

Take the same example with the option on. "de" gets `sid` A and "deep" gets `sid` B, so `lastSuggestSid` is B. The answer for B matches and is delivered; the answer for A does not match and is ignored, so the callback runs once. For the full search, if page 2 and then page 3 are requested with the option and page 2 answers last, its lambda finds the `sid` of page 3 in `lastPageSid` and returns before reaching either receiver.

One case remains that no newer request covers: the user empties the box and nothing more is sent. The pending `sid` would still be the latest and its suggestions would appear under an empty input. `DropPendingSuggestions` sets the stored value to null, which no real `sid` equals, so an outstanding opted-in suggestion answer is ignored. It leaves pages and totals alone, because clearing the input does not mean the results on screen are unwanted. It does not abort the network request either; it only prevents delivery.

There is a cost to accept. If the newest request never produces an answer, an older one that did succeed is still withheld from an opted-in caller, who keeps what was there before. I prefer that to showing suggestions for the wrong text. A withheld total also reaches no subscriber of the event at all, so the comment on `Search` should say so. The fields are not locked; answers probably arrive on Unity's main thread, which still has to be checked in the HTTP layer.

Tests should answer two suggestion requests in reverse order and expect one delivery with the option and two without it. They should also check that a total followed by a page, both opted in, reach their own receivers, that a reused request object does not revive an old answer, and that dropping pending suggestions silences the outstanding one while the next request is delivered normally.

@@ -2,7 +2,8 @@
  * Builds and sends the three search requests: hot words, suggestions while typing and full search.
  * Each fills fixed request fields plus the user's phone and id from LoginBusiness, serializes the
  * request with JsonUtility and passes the raw response string to the caller. Init must run first,
- * since the suggestion and search calls read the LoginBusiness it resolves.
+ * since the suggestion and search calls read the LoginBusiness it resolves. Both of these calls can
+ * be told to deliver an answer only while no newer request of the same kind has been sent.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public SearchResponse SearchResponse;
     private int currentIndex;
     private LoginBusiness loginBusiness;
+    // sid of the most recent request of each kind. Totals and pages are kept apart because they go
+    // to different receivers and may be requested right after each other.
+    private string lastSuggestSid;
+    private string lastTotalSid;
+    private string lastPageSid;
     public Action<string> OnGetTotalPageCount { get; set; }
     public override void Init()
     {
@@ -39,24 +45,49 @@
         HTTPController.Instance.SearchHotWord(request, callback, null);
     }
 
-    public void AssociateSearch(SuggestRequest suggestRequest, Action<string> callback)
+    // With latestOnly the callback is skipped when a newer suggestion request has been sent, or
+    // DropPendingSuggestions has been called, before the answer arrives.
+    public void AssociateSearch(SuggestRequest suggestRequest, Action<string> callback, bool latestOnly = false)
     {
         suggestRequest.appVersion = Application.version;
         suggestRequest.msisdn = loginBusiness.SecondaryToken?.userInfo?.mobile;
         suggestRequest.packId = "1002581,1002601,1003861,1003862,1003863,1003864,1003865,1003866,1004041,1004121,1004261,1004262,1004281,1004321,1004262,1004281,1004322,1004261,1004421,1004422,1002781,1004301,1004641,1004761";
         // Each request gets a fresh GUID as sid. mobile and userId become null when the token or
         // its user info is missing.
-        suggestRequest.sid = Guid.NewGuid().ToString();
+        string sid = Guid.NewGuid().ToString();
+        suggestRequest.sid = sid;
+        lastSuggestSid = sid;
         suggestRequest.useId = loginBusiness.SecondaryToken?.userInfo?.userId;
         
       
         string jsonStr = JsonUtility.ToJson(suggestRequest);
        Debug.LogError(jsonStr);
-        HTTPController.Instance.AssociateSearch(jsonStr, callback, null);
+        Action<string> receiver = callback;
+        if (latestOnly)
+        {
+            // Compares the captured sid, as the caller may reuse the request object.
+            receiver = (result) =>
+            {
+                if (sid == lastSuggestSid)
+                {
+                    callback?.Invoke(result);
+                }
+            };
+        }
+        HTTPController.Instance.AssociateSearch(jsonStr, receiver, null);
     }
 
 
-    public void Search(SearchRequest searchRequest,bool isGetTotalPage,Action<string> onGetPageResult=null)
+    // Makes outstanding latestOnly suggestion answers go undelivered, for example when the input is
+    // emptied and no newer request follows. The network request itself is not aborted.
+    public void DropPendingSuggestions()
+    {
+        lastSuggestSid = null;
+    }
+
+    // With latestOnly an answer reaches no receiver, OnGetTotalPageCount included, when a newer
+    // request with the same isGetTotalPage value has been sent before it arrives.
+    public void Search(SearchRequest searchRequest,bool isGetTotalPage,Action<string> onGetPageResult=null,bool latestOnly=false)
     {
         searchRequest.appVersion = Application.version;
         searchRequest.ct = "vr";
@@ -70,11 +101,25 @@
         // Page size is fixed at 8 results per search page.
         searchRequest.perPageSize = 8.ToString();
         searchRequest.userId = loginBusiness.SecondaryToken?.userInfo?.userId;
-        searchRequest.sid = Guid.NewGuid().ToString();
+        string sid = Guid.NewGuid().ToString();
+        searchRequest.sid = sid;
+        if (isGetTotalPage)
+        {
+            lastTotalSid = sid;
+        }
+        else
+        {
+            lastPageSid = sid;
+        }
         string jsonStr = JsonUtility.ToJson(searchRequest);
         Debug.Log(jsonStr);
         HTTPController.Instance.Search(jsonStr, (result) =>
         {
+            string lastSid = isGetTotalPage ? lastTotalSid : lastPageSid;
+            if (latestOnly && sid != lastSid)
+            {
+                return;
+            }
             // The same raw result goes either to the OnGetTotalPageCount event or to this call's
             // callback, chosen by isGetTotalPage; the other receiver gets nothing.
             if (isGetTotalPage)
